The error and fatal log methods only take text, so code that catches an exception must flatten it by hand, and logging just its message loses the type, stack trace and inner exceptions. Let callers hand a caught exception to both levels together with their own message. Existing calls must keep working.

Today Error and Fatal accept a file name, an optional message, a method name and a line number, and pass all four straight to the logger. Nothing in either signature can carry an exception. A catch block therefore has to build its own string, and the shortest choice, the exception's Message, drops the type, the stack trace and any inner exception. These are the two levels where that detail matters most.

I want an overload of each that takes the exception first, then the file name and a message, and forwards the combined text to the existing method of the same level. The position of the exception is deliberate. If it sat second or third, an existing call passing a literal null for message or method could match both overloads and stop compiling. CustomDragDropHelper already calls LogHelper.Error, and any call whose first argument is a string can only bind to the present signature. A call with a bare null as its file name could become ambiguous, but that parameter is a non-nullable string, so such a call is improbable.

The message is required here, because a stack trace shows where something broke but not what was being attempted. I leave out method and line number: the trace normally names the methods, and the forwarded call falls back to the defaults of null and 0. Exception.ToString covers the type, the message, inner exceptions and the trace once thrown, so I need no formatting of my own. Exception and Environment need the System namespace imported.

Take a caught InvalidOperationException with the message "busy" and the context "drop failed". Passing ex.Message as the message today logs only "busy". With the new overload the logger receives "drop failed", a line break, then "System.InvalidOperationException: busy" followed by the trace. A test should pin down that order, the presence of an inner exception's text, and that each overload reaches its own level. How the log output renders multi-line messages still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using RenroRix.Logging;
 
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// 记录错误级别日志，并附带完整的异常信息
+        /// </summary>
+        /// <param name="exception">异常对象</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="message">错误消息</param>
+        public static void Error(Exception exception, string fileName, string message)
+        {
+            Error(fileName, $"{message}{Environment.NewLine}{exception}");
+        }
+
+        /// <summary>
         /// 记录关键级别日志
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -72,6 +84,17 @@
         public static void Fatal(string fileName, string? message = null, string? method = null, int lineNumber = 0)
         {
             Logger.Fatal(fileName, message, method, lineNumber);
+        }
+
+        /// <summary>
+        /// 记录关键级别日志，并附带完整的异常信息
+        /// </summary>
+        /// <param name="exception">异常对象</param>
+        /// <param name="fileName">文件名</param>
+        /// <param name="message">关键消息</param>
+        public static void Fatal(Exception exception, string fileName, string message)
+        {
+            Fatal(fileName, $"{message}{Environment.NewLine}{exception}");
         }
 
         public static string MaskMessage(string? message)
